When a piece of the web form markup is not well-formed XML, generation stops with the bare parser error. It gives a line and position inside a string nobody ever sees, and does not say which placeholder was being filled or which child node or dialog control produced the bad text. Make the failure say which placeholder it concerns, name every child or confirm dialog control whose own markup is broken, and show the text around each failing position. Callers should still receive an XmlException with the same line and position, and well-formed forms must generate exactly as today.

GetWebForm fills five placeholders with freshly built markup: the title, the error viewer, the conditional confirm dialog, the generated data and the hidden items. Each time it follows the same pattern: create an XmlDocument, call LoadXml on a string, and hand the document to ApplyTransform. Nothing around LoadXml catches anything, so whatever the parser throws goes straight to whoever asked for the form.

The parser's exception is accurate but not helpful here. It carries a reason, a line number and a position, all counted inside a string that exists only while the form is being generated. Nothing in it says which of the five strings was being parsed. For the data placeholder it is worse, because the string is the concatenation of everything the children return, so even someone who guesses the placeholder still has to work out which child owns the offset.

Take two generating children, the first returning <SPAN>ok</SPAN> and the second <SPAN>a & b</SPAN>, and suppose for the example that BeginSection is a plain <DIV> and EndSection its close. Today the combined string is parsed once and fails on the unescaped ampersand, somewhere around position 30 of line 1. That number is all the user gets. It depends on how much markup the first child happens to emit, so it moves whenever an unrelated child changes.

With the new code the same input yields a message that first names SELDAZOSection_DataGen, then has a line starting with Child 2 and the node's type name, with the parser's reason for that child alone and the text near the ampersand, and finally a line for the whole fragment. The first child gets no line, since its markup parses on its own. The type name together with the ordinal should be enough to find the node in the designer. I number every child, including those that generate nothing, so the ordinal matches the enumeration order of the node's children and not a filtered one.

I keep the exception type. XmlException is what escapes now, and a caller may well be catching it, so the new exception is also an XmlException, built with the original as its inner exception and with the original LineNumber and LinePosition. WebPanelDesignerException would look consistent with the checks in this method, but switching to it would change what callers can catch, and its messages seem to come from the Errors resources, which live elsewhere. The message is therefore literal text in this class. One cosmetic cost is that the framework appends the line and position to a message built this way, so they appear twice at the end. I put the whole-fragment line last so that the repeated numbers follow the line they belong to.

The obvious alternative for the data placeholder is to parse every child separately before appending it. I don't want that. It would cost an extra parse per child on every successful generation, and it would reject forms that work today if one child opens an element and a later one closes it. So the combined string remains the only thing that decides success, and the individual pieces are examined only after it has already failed.

That choice has a consequence worth accepting. If two children really do share an element across their boundary and a third one is broken, all three are listed, because each is judged in isolation. The list is a diagnosis and not a verdict, and the whole-fragment line is always there beside it. In the opposite case, where every piece parses alone and the failure lies in the markup between them, no piece is listed and the whole-fragment line carries the information by itself.

The pieces have to be wrapped before they are checked, because a child may return several sibling elements or plain text, and neither is a document. BeginSection and EndSection already serve that purpose for the combined string, so I reuse them for each piece. The position reported for a child therefore counts from the start of its wrapper, which is why the excerpt matters more than the number.

The confirm dialog deserves the same treatment. Its buttons take their text and image from the designer settings, so a label such as Yes & close can end up in the markup if Button does not escape it, which still has to be checked. I record the two variables and the two buttons under their own names as they are appended, so a bad label would be reported against I_ButtonConfirmYes instead of as an offset in a long table string. The structural tags around them are not recorded, since an unbalanced table is a fault of the whole fragment.

The title, the error viewer and the hidden items each hold at most one control, so naming the placeholder already names the culprit. They go through the same insertion step without a list of pieces. That step builds the XPath from the placeholder id it is given, so the id in the message and the id used for the transform cannot drift apart. The final true or false argument is forwarded untouched: true for the title and the error viewer, false for the rest.

Only LoadXml sits inside the try block. If ApplyTransform were ever to raise an XmlException of its own, wrapping it would blame the fragment for a problem in the transform, so that call stays outside and its exceptions pass through as they do now.

The excerpt needs some care at its edges. The parser counts lines across all three newline styles, so I split on the same three, with the carriage return and line feed pair first. The centre is clamped to the line, because an error at the end of the input can point just past the last character. With a radius of 40, a failure at position 200 of a 500 character line gives the 80 characters from index 159 up to 239, and a short line is shown whole. When the parser reports no usable line, as it may for an empty string, the excerpt is simply left out.

For well-formed input the only additional work is keeping a small list of names and strings that have already been built. The pieces are appended in the same order with the same content, so the string handed to LoadXml is identical and the returned document should be too. A child returning null is also unaffected: the builder ignores it now and still does, and wrapping it gives an empty section that parses.

Tests should pin down the contract and not the exact wording. One form with two broken children and a sound one between them should raise an XmlException whose message contains the placeholder id and both broken children but not the sound one, and whose LineNumber and LinePosition equal those of its inner exception. A second should use a confirm button that yields broken markup and look for its control name. A third should generate a well-formed form and compare the full output with what is produced today, and a fourth should use two children that only balance together, to prove that they still generate.

@@ -5,7 +5,9 @@
  * items. Each placeholder either receives a freshly built fragment or, when the feature is not
  * needed, gets a transform that passes the body itself and no fragment. Child nodes that implement
  * IWebFormGenerator supply their own markup for the data placeholder. The finished document is
- * serialized and returned.
+ * serialized and returned. When a fragment is not well-formed XML, the XmlException that leaves
+ * this class names the placeholder, the parts whose own markup is broken, and the text around
+ * each failing position.
  */
 using System;
 using System.Collections.Generic;
@@ -162,19 +164,17 @@
                 body = (XmlDocument)body_object;
             }
 
-            XmlDocument xDoc_Title;
             // The title text block is only built when Title passes StringHelper.Exists. Otherwise
             // a transform is applied to the separate "Delete" placeholder.
             if (Common.Helpers.StringHelper.Exists(Title))
             {
-                xDoc_Title = new XmlDocument();
-                // LoadXml throws an XmlException if the text block string is not well-formed, so
-                // any change to TextBlockControl output must stay valid XML.
-                xDoc_Title.LoadXml(UI.Helpers.WebFormHelper.TextBlockControl("ED_TB_Title", "TextBlock_Title", Title));
-                // The title and error viewer transforms pass true as the third argument, while the
-                // dialog, data and hidden-items transforms pass false. Keep each flag as it is
+                // InsertFragment throws an XmlException if the text block string is not
+                // well-formed, so any change to TextBlockControl output must stay valid XML.
+                string titleMarkup = UI.Helpers.WebFormHelper.TextBlockControl("ED_TB_Title", "TextBlock_Title", Title);
+                // The title and error viewer insertions pass true as the transform flag, while the
+                // dialog, data and hidden-items insertions pass false. Keep each flag as it is
                 // when moving or copying these calls.
-                body.ApplyTransform("//DIV[@id=\"SELDAZOSection_TitleContainer\"]", xDoc_Title, true);
+                InsertFragment(body, "SELDAZOSection_TitleContainer", titleMarkup, true);
             }
             else
             {
@@ -187,9 +187,7 @@
             // NeedErrorView is set, otherwise the "Delete" placeholder is transformed.
             if (NeedErrorView)
             {
-                XmlDocument xDoc_ErrorViewer = new XmlDocument();
-                xDoc_ErrorViewer.LoadXml(ErrorViewer("ErrorViewer", "ErrorViewer"));
-                body.ApplyTransform("//DIV[@id=\"SELDAZOSection_ErrorViewerContainer\"]", xDoc_ErrorViewer, true);
+                InsertFragment(body, "SELDAZOSection_ErrorViewerContainer", ErrorViewer("ErrorViewer", "ErrorViewer"), true);
             } else
             {
                 body.ApplyTransform("//DIV[@id=\"SELDAZOSection_ErrorViewerContainerDelete\"]", body);
@@ -204,6 +202,9 @@
                 // labels come from configuration and not from this code.
                 var designerSettings = this.As<FormDesignerPart>().GetSettingsProperties<WebPanelDesignerSettings>();
                 StringBuilder sbc = new StringBuilder();
+                // The controls of the dialog are remembered by name, so that a broken one can be
+                // pointed out if the dialog markup does not parse.
+                var confirmParts = new List<KeyValuePair<string, string>>();
                 sbc.Append(wcSubJS(Control("ConditionalConfirmDialog"), "Table_ConditionalConfirm"));
                 sbc.Append("<TR align=\"center\" valign=\"middle\"><TD>");
 
@@ -211,7 +212,8 @@
                 // without being shown.
                 Dictionary<string, object> hiddenProperties = new Dictionary<string, object>();
                 hiddenProperties.Add("visible", false);
-                sbc.Append(WebForm.Variable(Variable("ConfirmationSubId"), string.Empty, null, hiddenProperties));
+                AppendPart(sbc, confirmParts, "ConfirmationSubId",
+                    WebForm.Variable(Variable("ConfirmationSubId"), string.Empty, null, hiddenProperties));
 
                 // The confirmation message is rendered read-only so that the user can read it but
                 // not edit it.
@@ -220,15 +222,18 @@
 
                 sbc.Append(Section("Section_CondConf_Dialog", "Section_CondConf_Dialog"));
                 sbc.Append(Section("Section_CondConf_DialogInner", "Section_CondConf_DialogInner"));
-                sbc.Append(WebForm.Variable(Variable("ConfirmMessage"), "Attribute_ConditionalConfirm", null, readOnlyProperties));
+                AppendPart(sbc, confirmParts, "ConfirmMessage",
+                    WebForm.Variable(Variable("ConfirmMessage"), "Attribute_ConditionalConfirm", null, readOnlyProperties));
 
                 sbc.Append(Section("ConditionalConfirmButtons", "Section_CondConf_Buttons"));
 
                 // Each button raises the event mapped by its MethodDef key: "ConfirmYes" here and
                 // "ConfirmNo" below.
-                sbc.Append(Button("I_ButtonConfirmYes", designerSettings.ConfirmYesText, designerSettings.ConfirmYesImage, Event("ConfirmYes")));
-
-                sbc.Append(Button("I_ButtonConfirmNo", designerSettings.ConfirmNoText, designerSettings.ConfirmNoImage, Event("ConfirmNo")));
+                AppendPart(sbc, confirmParts, "I_ButtonConfirmYes",
+                    Button("I_ButtonConfirmYes", designerSettings.ConfirmYesText, designerSettings.ConfirmYesImage, Event("ConfirmYes")));
+
+                AppendPart(sbc, confirmParts, "I_ButtonConfirmNo",
+                    Button("I_ButtonConfirmNo", designerSettings.ConfirmNoText, designerSettings.ConfirmNoImage, Event("ConfirmNo")));
 
                 // The closes run innermost first: buttons section, inner dialog section, outer
                 // dialog section, then the cell, row and table.
@@ -238,9 +243,7 @@
                 sbc.Append("</TD></TR>");
                 sbc.Append(EndTable);
 
-                XmlDocument xDoc_ConditionalConfirm = new XmlDocument();
-                xDoc_ConditionalConfirm.LoadXml(sbc.ToString());
-                body.ApplyTransform("//DIV[@id=\"SELDAZOSection_ConditionalConfirm\"]", xDoc_ConditionalConfirm, false);
+                InsertFragment(body, "SELDAZOSection_ConditionalConfirm", sbc.ToString(), false, confirmParts);
             }
             else
             {
@@ -259,25 +262,29 @@
             // that do not implement IWebFormGenerator add nothing, and the rest are appended in
             // enumeration order. With no generating children, only the wrapper is parsed.
             StringBuilder sb = new StringBuilder();
+            var childParts = new List<KeyValuePair<string, string>>();
+            int childNumber = 0;
             sb.Append(BeginSection);
             foreach (var control in this)
             {
+                // Every child is counted, also those that generate nothing, so the number in an
+                // error message matches the position of the child under this node.
+                childNumber++;
+
                 // The child is converted with As<IWebFormGenerator>() after the type test, and its
-                // result is appended as raw text. Malformed child markup therefore surfaces as a
-                // LoadXml failure at the next step.
+                // result is appended as raw text. Malformed child markup therefore surfaces when
+                // the combined fragment is inserted, where the recorded parts identify the child.
                 if (control is IWebFormGenerator)
-                    sb.Append(control.As<IWebFormGenerator>().GetWebForm(webFormPart));
+                    AppendPart(sb, childParts, string.Format("Child {0} ({1})", childNumber, control.GetType().Name),
+                        control.As<IWebFormGenerator>().GetWebForm(webFormPart));
             }
             sb.Append(EndSection);
 
-            XmlDocument xDoc_DataGen = new XmlDocument();
-            xDoc_DataGen.LoadXml(sb.ToString());
-            body.ApplyTransform("//DIV[@id=\"SELDAZOSection_DataGen\"]", xDoc_DataGen, false);
+            InsertFragment(body, "SELDAZOSection_DataGen", sb.ToString(), false, childParts);
 
             // The builder is replaced rather than cleared, so the data markup already parsed is
             // not carried into the hidden-items fragment.
             sb = new StringBuilder();
-            XmlDocument xDoc_HiddenItemsContainer = new XmlDocument();
             sb.Append(BeginSection);
 
             // Get all the variables with a ContextualHelpValue not null or empty
@@ -294,11 +301,109 @@
 
             // The hidden-items fragment is always inserted, even when it holds only the empty
             // section wrapper.
-            xDoc_HiddenItemsContainer.LoadXml(sb.ToString());
-            body.ApplyTransform("//DIV[@id=\"SELDAZOSection_HiddenItemsContainer\"]",xDoc_HiddenItemsContainer, false);
+            InsertFragment(body, "SELDAZOSection_HiddenItemsContainer", sb.ToString(), false);
 
             // The whole document, placeholders included, is returned as one serialized string.
             return body.OuterXml;
         }
+
+        // Number of characters shown on each side of a failing position in an error message.
+        private const int MarkupExcerptRadius = 40;
+
+        // Appends a piece of markup to the fragment being built and remembers it by name, so that
+        // it can be checked on its own if the whole fragment turns out not to parse.
+        private static void AppendPart(StringBuilder target, List<KeyValuePair<string, string>> parts, string partName, string markup)
+        {
+            target.Append(markup);
+            parts.Add(new KeyValuePair<string, string>(partName, markup));
+        }
+
+        // Parses the markup and applies it to the placeholder DIV with the given id. Only the
+        // parsing is guarded: an exception raised by the transform itself is not about the markup.
+        private void InsertFragment(XmlDocument body, string placeholderId, string markup, bool transformFlag, List<KeyValuePair<string, string>> parts = null)
+        {
+            XmlDocument fragment = new XmlDocument();
+            try
+            {
+                fragment.LoadXml(markup);
+            }
+            catch (XmlException error)
+            {
+                // The type, line and position stay those of the parser error, for callers that
+                // rely on them. Only the message says more.
+                throw new XmlException(DescribeFragmentError(placeholderId, markup, error, parts), error, error.LineNumber, error.LinePosition);
+            }
+
+            body.ApplyTransform("//DIV[@id=\"" + placeholderId + "\"]", fragment, transformFlag);
+        }
+
+        // Builds the message for a fragment that does not parse. The parts are only checked here,
+        // after the failure, because parts that balance each other are valid when combined.
+        private string DescribeFragmentError(string placeholderId, string markup, XmlException error, List<KeyValuePair<string, string>> parts)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(string.Format("The web form markup for placeholder \"{0}\" is not well-formed.", placeholderId));
+
+            if (parts != null)
+            {
+                foreach (var part in parts)
+                {
+                    // A part may hold several elements or plain text, so it needs a root element.
+                    StringBuilder wrapped = new StringBuilder();
+                    wrapped.Append(BeginSection);
+                    wrapped.Append(part.Value);
+                    wrapped.Append(EndSection);
+
+                    string partMarkup = wrapped.ToString();
+                    XmlException partError = FindMarkupError(partMarkup);
+                    if (partError != null)
+                        message.AppendLine(DescribeMarkupError(part.Key, partMarkup, partError));
+                }
+            }
+
+            // The whole fragment comes last, because XmlException appends its line and position to
+            // the end of the message.
+            message.Append(DescribeMarkupError("Whole fragment", markup, error));
+            return message.ToString();
+        }
+
+        // Returns the parser error for the markup, or null when it is well-formed.
+        private static XmlException FindMarkupError(string markup)
+        {
+            try
+            {
+                new XmlDocument().LoadXml(markup);
+                return null;
+            }
+            catch (XmlException error)
+            {
+                return error;
+            }
+        }
+
+        private static string DescribeMarkupError(string name, string markup, XmlException error)
+        {
+            string description = name + ": " + error.Message;
+            string excerpt = MarkupExcerpt(markup, error);
+            if (excerpt.Length > 0)
+                description += " Near: " + excerpt;
+            return description;
+        }
+
+        // Returns the text around the failing position, or an empty string when the parser gives
+        // no usable line.
+        private static string MarkupExcerpt(string markup, XmlException error)
+        {
+            string[] lines = markup.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            if (error.LineNumber < 1 || error.LineNumber > lines.Length)
+                return string.Empty;
+
+            // The position counts from 1 and can lie just past the end of the line.
+            string line = lines[error.LineNumber - 1];
+            int center = Math.Min(Math.Max(error.LinePosition - 1, 0), line.Length);
+            int start = Math.Max(center - MarkupExcerptRadius, 0);
+            int end = Math.Min(center + MarkupExcerptRadius, line.Length);
+            return line.Substring(start, end - start);
+        }
     }
 }
